Order payments can be recorded and listed, but nothing answers how much has been paid for an order so far. Every caller that needs this has to take the payment rows for the account and order, add up the amounts itself, and skip empty amounts. It is easy to get this slightly wrong in each place.

The payment data access should report the total paid for an order. It should also say whether that total covers an expected amount. An order with no payments should count as zero paid.

Today the class offers three calls around `SP_TBankPaid`. `GetPaymentForAdmin` runs operation 6 with the account id, the order GID and the shop id and returns the raw `DataTable`. `Insert_NewBankPaid` runs operation 1 to store one payment, with its amount sent as `@Fee` typed `SqlDbType.BigInt`. `CheckBankDuplication` runs operation 7 on a RefNum/ResNum pair. There is no call that turns the payment rows of an order into an amount. That is the question a shop asks before marking an order settled.

I want to build the total on top of `GetPaymentForAdmin` rather than add a new operation type to the stored procedure. The procedure may be shared by other code and by stored data, so I leave its protocol alone. Operation 6 already returns the payments for exactly the account, order and shop I need. Summing in C# costs one pass over a handful of rows. Because the new method calls `GetPaymentForAdmin` itself, the shop filtering through `GeneralFunc.GetShopID()` stays identical and is not duplicated.

The sum lives in a private helper that reads a column named by a constant, `FeeColumn` = "Fee". The amount column that operation 6 returns is probably called Fee, like the parameter used on insert, but that still has to be checked against the procedure. Naming it once keeps any later rename to one line. The total is a `long`, matching the `long Fee` that `Insert_NewBankPaid` takes and the BigInt it writes. Several payments above the Int32 range therefore add up without overflow. I use `Convert.ToInt64` on each cell so the sum works whether the column comes back as bigint, int or decimal.

For edge cases, a null table or one with no rows gives 0. This is the "nothing paid yet" case, and callers should not have to treat it as an error. A row whose Fee is `DBNull` is skipped rather than throwing, so a half-written record does not break the total. If rows come back but the Fee column is missing, I throw an `InvalidOperationException`. Returning 0 there would quietly report an unpaid order when the real problem is a mismatch with the procedure. Throwing only when rows exist keeps the empty case quiet even if an empty result carries no schema.

Besides the total, I add a yes/no check that compares the total against an expected amount with `>=`. Overpayment then still counts as paid, and an expected amount of 0 is always satisfied. The method summary comment about Fee also gains a sentence saying these stored amounts are what the total adds up, so the doc stays accurate. Existing methods keep their signatures and behaviour, so current callers are unaffected.

For example, take an order with two payment rows whose Fee values are 150000 and 50000. Today a caller gets those two rows from `GetPaymentForAdmin` and must loop over them itself. With the new code the total call returns 200000. The check returns true for an expected 200000 and false for an expected 250000. For an order with no rows, today's table is simply empty; the new total is 0 and the check against 250000 is false.

A test should pin down these cases: the multi-row sum; a row with a null Fee being ignored; zero for an empty result; the exact boundary where total equals expected giving true; and the exception when rows lack the Fee column. The database call can be avoided by testing the summing against hand-built `DataTable`s.

@@ -8,6 +8,8 @@
     {
         BaseDAL dal = new BaseDAL();
         DataTable dt = new DataTable();
+        // Name of the amount column that operation 6 returns for each payment row.
+        const string FeeColumn = "Fee";
         //Generals
         Generals GeneralFunc = new Generals();
 
@@ -24,8 +26,25 @@
             return ret;
         }
         /// <summary>
+        /// Sums the Fee of every payment recorded for the order, using the same
+        /// operation 6 lookup as GetPaymentForAdmin. Returns 0 when nothing is paid yet.
+        /// </summary>
+        public long GetPaidTotal(string AccountID, string OrderGID)
+        {
+            DataTable payments = GetPaymentForAdmin(AccountID, OrderGID);
+            return SumFee(payments);
+        }
+
+        /// <summary>
+        /// True when the recorded payments for the order reach or exceed the expected amount.
+        /// </summary>
+        public bool IsOrderPaid(string AccountID, string OrderGID, long ExpectedFee)
+        {
+            return GetPaidTotal(AccountID, OrderGID) >= ExpectedFee;
+        }
+        /// <summary>
         /// Operation 1 records one payment. PaidDate goes as DateTime and Pdate separately as text.
-        /// Fee is BigInt, so amounts above the Int32 range fit.
+        /// Fee is BigInt, so amounts above the Int32 range fit. GetPaidTotal adds these Fees up per order.
         /// </summary>
         public void Insert_NewBankPaid(string AccountID, string UserName, string ResNum, string RefNum, DateTime PaidDate, string Pdate, string OrderGID, long Fee,int BuyID)
         {
@@ -56,5 +75,20 @@
             ret = dal.ExecSpDt("SP_TBankPaid", param);
             return ret;
         }
+
+        private long SumFee(DataTable payments)
+        {
+            long total = 0;
+            if (payments == null || payments.Rows.Count == 0)
+                return total;
+            if (!payments.Columns.Contains(FeeColumn))
+                throw new InvalidOperationException("SP_TBankPaid operation 6 did not return a Fee column.");
+            foreach (DataRow row in payments.Rows)
+            {
+                if (row[FeeColumn] != DBNull.Value)
+                    total += Convert.ToInt64(row[FeeColumn]);
+            }
+            return total;
+        }
     }
 }
